In builds that use the default SDK implementation, such as the editor, anything the game saves through setJsonData or setToken is thrown away, and the matching getters always return an empty string. Code that stores the JSON data or the login token and reads it back later therefore sees nothing. It behaves differently from a device build and cannot be exercised off-device. The default implementation should keep the JSON data and the token in memory, so a get returns what was last set. Getters must still never return null, and the file's description should say what is now kept.

Right now every setter in this class has an empty body and every getter returns string.Empty. The header comment says so plainly: the setters store nothing, so a set followed by a get does not round-trip. For pure event calls like sendFBLevelEvent that is the right behaviour off-device, since there is nowhere to send them. For the two pairs that exist to hold state, setJsonData/getJsonData and setToken/getToken, it makes this implementation useless. Whatever the game hands over is gone immediately.

The concrete failure is easy to trace. If some part of the game calls setToken("abc") after a login and later calls getToken() to attach it to a request, the default implementation gives back "" instead of "abc". The same happens with setJsonData("{\"a\":1}") followed by getJsonData(), which yields "" today. Any logic that branches on whether a token or JSON blob is present takes the "nothing stored" path every time in the editor. That differs from the Android build, where the header says the values are held by the platform side.

The fix I want is the smallest one that makes these two pairs behave like storage. I will add two private string fields to the class, both initialised to string.Empty. The setters will assign to them and the getters will return them. The fields live as long as the SDKInterfaceDefault instance does, which is probably the lifetime of the game session because the interface is most likely created once. I do not persist anything to disk. PlayerPrefs is available through UnityEngine, but writing there would make the editor keep values across runs in a way the device build may not. It would also introduce a stored format that nothing else expects. In-memory state is enough to make the round trip work.

I am deliberately not extending this to the pay calls: setPayData, setPayState and their getters. Those feed the purchase flow. The existing comment on getPayState documents that it returns empty here while Android starts from "999". Changing what the pay state reports would alter how payment code behaves in non-device builds, and that is a separate decision from fixing plain data storage. The events and Login/ReLogin stay no-ops as well. initToken also stays empty. On device it probably triggers fetching a token, and making it clear or fill the stored token would be guessing at semantics I cannot confirm from this class. As it stands, a stored token simply survives a call to initToken.

The one edge case worth care is null. The header promises that getters here return empty strings rather than null, and callers of this implementation may rely on that and skip null checks. If a caller passes null to setToken or setJsonData, storing it raw would let getToken return null for the first time. So the setters coalesce with `?? string.Empty`. setJsonData(null) followed by getJsonData() then returns "", the same as today. Before anything has been set, both getters also return "", so a caller that never sets anything sees no change at all.

The header comment becomes false once these setters store values, so it has to be rewritten. It should say that the JSON data and token are kept in memory and round-trip. It should say that the other getters still return empty strings and the remaining setters and events still discard their input. Init still only logs the device identifier, and getters never return null, including before anything is stored. The getPayState doc comment stays accurate and needs no change.

Nothing about the public surface changes. The method names and signatures are overrides of SDKInterface and remain exactly as they are, and the new fields are private. Callers that currently set and then get will now receive their value back instead of "". That is the intended, caller-visible difference, and it matches what the Android side is described as doing.

A test for this should pin down four things. setToken("abc") followed by getToken() returns "abc", and a second setToken("def") replaces it. setJsonData with a JSON string round-trips unchanged. Both getters return "" on a fresh instance and after being set to null. The last check confirms the pay and event methods are unaffected: after setPayData("x") and setPayState("1"), getPayData() and getPayState() still return "".

@@ -1,8 +1,10 @@
 /*
- * A do-nothing implementation of the platform calls. Every getter returns an empty string, and
- * every setter and event discards its input. Init is the only method with an effect: it logs the
- * device identifier. Unlike the Android implementation, the getters return empty strings rather
- * than null, and the setters store nothing, so a set followed by a get does not round-trip.
+ * A default implementation of the platform calls for builds without a native SDK. The JSON data
+ * and the token are kept in memory, so a set followed by a get returns the stored value for the
+ * life of this object. Everything else is a no-op: the other getters return an empty string, and
+ * the remaining setters and events discard their input. Init logs the device identifier.
+ * Unlike the Android implementation, getters return empty strings rather than null, including
+ * the JSON data and token before anything has been stored or after null has been stored.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 /// </summary>
 public class SDKInterfaceDefault : SDKInterface
 {
+    /// <summary>
+    /// Value last passed to setJsonData, never null.
+    /// </summary>
+    private string storedJsonData = string.Empty;
+
+    /// <summary>
+    /// Value last passed to setToken, never null.
+    /// </summary>
+    private string storedToken = string.Empty;
+
     public SDKInterfaceDefault()
     {
 
@@ -32,11 +44,11 @@
     }
     public override void setJsonData(string jsonData)
     {
-
+        storedJsonData = jsonData ?? string.Empty;
     }
     public override string getJsonData()
     {
-        return string.Empty;
+        return storedJsonData;
     }
 
     public override void initToken()
@@ -45,11 +57,11 @@
     }
     public override void setToken(string token)
     {
-
+        storedToken = token ?? string.Empty;
     }
     public override string getToken()
     {
-        return string.Empty;
+        return storedToken;
     }
     public override void initPay(string str)
     {
